When a terminal that is already listed answers a later search with a different code, version or name, its row keeps the old values. For example, a terminal switched into download mode still shows its old code. The listed row should reflect the latest answer.

Each search notify is parsed into a new SearchInfo. The parser then walks searchList, and if an entry with the same strTerMac and strIp is already there, it returns at once. That keeps a terminal from being listed once per broadcast, since the search repeats its request every second. It also throws away everything new in the answer. Entering download mode is meant to make the terminal answer with code EPR, but a terminal listed before that keeps its old code on screen. The same happens after quitting download mode, after a firmware update changes strVersion, and after a name change.

I want to keep the MAC-and-IP match as the identity of a row, because a changed IP really is a different row for the user. When an answer matches an existing row, I copy the fields that can change while MAC and IP stay the same and that the user watches for: strCode, strVersion and strTerName. I then call updateToListview on the item, the same call markBakInfo uses to redraw a row. I do not rebuild the row with displaySearchInfo, which would add a duplicate. I also avoid a general copy of every field, which would overwrite strPsw and anything else the list keeps about the terminal. Whether updateToListview works for an item from searchList, and not only one from the bak list, probably holds, but it still has to be checked in SearchInfo.

The refresh only runs when one of the three strings differs. Identical repeats, which arrive every second, therefore do not redraw the list. The return stays inside the match, so no answer adds a second row. The summary comment of onSearchNotify has to mention the refresh.

Take a terminal listed with MAC 00-11-22-33-44-55, IP 192.168.1.10 and code "TER". After a program online request it answers with code "EPR". Today the loop finds the match and returns, so the row still reads "TER". With the change the item's strCode becomes "EPR" and the row is redrawn. An answer that is identical in every field leaves the row untouched in both cases. A test should pin down three things: one row per MAC and IP, code and version refreshed on change, and no refresh on an identical answer.

@@ -280,7 +280,9 @@
         }
 
         /// <summary>
-        /// 搜索通知: a terminal that answers several broadcasts of one search is listed once.
+        /// 搜索通知: a terminal that answers several broadcasts of one search is listed once; a later
+        /// answer with another code, version or name, as after entering or quitting download mode,
+        /// refreshes its listed row.
         /// </summary>
         private void onSearchNotify(byte[] data)
         {
@@ -318,6 +320,14 @@
             {
                 if (item.strTerMac == info.strTerMac && item.strIp == info.strIp)
                 {
+                    if (item.strCode != info.strCode || item.strVersion != info.strVersion
+                        || item.strTerName != info.strTerName)
+                    {
+                        item.strCode = info.strCode;
+                        item.strVersion = info.strVersion;
+                        item.strTerName = info.strTerName;
+                        item.updateToListview();
+                    }
                     return;
                 }
             }
